When a seat's countdown is refreshed in the middle of a turn, it is shown as if the turn had just begun: the time left is also given as the whole time, so a player with 8 seconds left of 20 gets a full clock. A refresh should show the time left against the turn's real whole time. If more time is left than the turn had, the whole time grows to match. If no whole time is known, the first refresh sets it, and later ones are measured against it. Once the countdown is hidden, nothing may carry over into the next turn.

The seat has two ways to put its countdown on screen. ShowChipCircle receives a remaining and a whole time in milliseconds and passes both to mTimeCutdown.ShowCutdown. RefreshSpeakAni receives only the remaining time, in seconds, multiplies it by 1000 and passes the same number for both arguments. The second path therefore loses the one fact that gives a countdown its proportion: how long the turn was to begin with.

With numbers, a turn that opens through ShowChipCircle with 20000 remaining and 20000 in total calls ShowCutdown(20000, 20000). If RefreshSpeakAni then arrives with 8 seconds, the present line calls ShowCutdown(8000, 8000). Two equal values describe a turn that has not started to run down. The control probably draws the ratio of the two, so the player sees a full clock with only 8 seconds on it, which invites him to think longer than he can.

The signature of RefreshSpeakAni cannot supply the missing value. UIGame4Player calls it with a type and a remaining time, and that call has to go on compiling as it is. Adding a total parameter would push the problem to a caller that may not have the number at hand. The seat itself has already been told the whole time when the turn opened, so the natural answer is for it to remember that. I add a private field, mTurnWholeTime, in milliseconds like the arguments of ShowCutdown, with zero meaning that no turn is known.

ShowChipCircle then stores its total in the field and hands the field on as the second argument. The cast to int is the one already made there, so ShowCutdown receives exactly the values it gets today. A later ShowChipCircle overwrites whatever was stored, even with a smaller total, because that call states the turn's length outright and should be trusted over anything remembered.

RefreshSpeakAni computes its milliseconds once and asks a small helper, FitTurnWholeTime, for the whole time to go with them. In the example above the refresh at 8 seconds becomes ShowCutdown(8000, 20000), which is what the turn really looks like at that moment. The type argument plays no part in the present body, and I leave it that way, since nothing in these lines says what its values mean.

A refresh can also bring more time than the turn had, most likely when a player is granted extra time. Passing 25000 remaining of 20000 would be nonsense to any proportional display, so the helper raises the stored whole time to the remaining time in that case. A refresh at 25 seconds gives ShowCutdown(25000, 25000), as now, and a following one at 10 seconds gives ShowCutdown(10000, 25000). The alternative of capping the remaining time at the old total would keep the ratio legal but hide time the player really has.

The other case is a refresh on a seat that has never been told a whole time. I want this to behave as today, so when the field is zero or below the helper takes the remaining time as the whole. A first refresh at 12 seconds still yields ShowCutdown(12000, 12000), and a refresh at zero still yields two zeros. The difference comes with the second one: at 8 seconds it gives ShowCutdown(8000, 12000) instead of two equal numbers. The first value seen is the best estimate available, and it is closer to the truth than restarting a full clock each time.

Remembering a value brings the duty to forget it. Init and InitOption both hide the countdown today by calling HideCutDown directly. If they left the field alone, a seat that had a 20 second turn and was then reset could measure a first 12 second refresh against the old 20. I put the hiding and the clearing together in StopTurnCountdown and call it from both, so the two cannot drift apart. On screen these methods do what they did before, and _playerStay, which goes through Init, gets the clearing without a line of its own.

One thing still has to be checked on the calling side. UIGame4Player holds both a Game and a Watch view of this kind, and the whole time is remembered per view. If some path sends ShowChipCircle to one and RefreshSpeakAni to the other, the refreshed view falls back to its first refresh as the whole, which is never worse than the present result. It is also worth confirming that InitOption or Init runs between turns that open only with a refresh, since otherwise the older and longer whole time would remain in force.

A test with a recording countdown should pin down the pairs of arguments: 20000 and 20000 on opening, 8000 and 20000 after a refresh at 8 seconds, 25000 and 25000 after one at 25, then 10000 and 25000 after one at 10. It should also call InitOption, refresh at 12 seconds and expect 12000 twice, and repeat that with Init, because a stale whole time is the mistake this design could most easily introduce.

@@ -12,13 +12,19 @@
 	private int[] mHandCards = new int[0];
 
 	/// <summary>
+	/// The whole time of the running turn in milliseconds, zero while none is known. A refresh
+	/// brings only the time left and is measured against this.
+	/// </summary>
+	private int mTurnWholeTime = 0;
+
+	/// <summary>
 	/// Back to the idle seat: no cards, no countdown.
 	/// </summary>
 	public void Init()
 	{
 		mHandCards = new int[0];
 		CleanAllCard();
-		mTimeCutdown.HideCutDown();
+		StopTurnCountdown();
 	}
 
 	public void _playerStay()
@@ -172,6 +178,16 @@
 
 	public void InitOption(bool flag)
 	{
+		StopTurnCountdown();
+	}
+
+	/// <summary>
+	/// The countdown goes and its whole time is forgotten, so that the next turn does not
+	/// inherit it.
+	/// </summary>
+	private void StopTurnCountdown()
+	{
+		mTurnWholeTime = 0;
 		mTimeCutdown.HideCutDown();
 	}
 
@@ -180,12 +196,31 @@
 	/// </summary>
 	public void ShowChipCircle(long id, long remainTime, long totalTime)
 	{
-		mTimeCutdown.ShowCutdown((int)remainTime, (int)totalTime);
-	}
-
+		mTurnWholeTime = (int)totalTime;
+		mTimeCutdown.ShowCutdown((int)remainTime, mTurnWholeTime);
+	}
+
+	/// <summary>
+	/// The turn's countdown set to the time left, in seconds, and shown against the turn's
+	/// whole time.
+	/// </summary>
 	public void RefreshSpeakAni(string type, float remainTime)
 	{
-		mTimeCutdown.ShowCutdown((int)(remainTime * 1000), (int)(remainTime * 1000));
+		int remain = (int)(remainTime * 1000);
+		mTimeCutdown.ShowCutdown(remain, FitTurnWholeTime(remain));
+	}
+
+	/// <summary>
+	/// The turn's whole time for the given time left, both in milliseconds. It becomes the time
+	/// left when none is known yet, or when more is left than the turn had.
+	/// </summary>
+	private int FitTurnWholeTime(int remain)
+	{
+		if (mTurnWholeTime <= 0 || remain > mTurnWholeTime)
+		{
+			mTurnWholeTime = remain;
+		}
+		return mTurnWholeTime;
 	}
 
 	/// <summary>
